The COMPMST export spells out the same read, convert and escape steps for all sixteen fields of a record, and repeats the progress notification in both its success and failure paths. A change to how a column is read, or to how progress is reported, has to be made many times over, and a slip in one place is easy to miss. The success path also closes the output file by hand and reports progress while still inside the file's block. Please state each rule once and simplify that ending. The JSON output, error logging and progress notifications must stay as they are.

Every property in the Root initializer is built from the same nested expression: index the row by a column name, call ToString, then hand the result to Myf.rEsc. Only the property and the column name differ between the sixteen assignments, yet the eye has to get past the rest of the expression each time to find them. The mapping is the real content here, since it decides for example that CODE becomes CNO and NAME becomes FIRM, and it is buried in the repetition.

The cost shows when the conversion has to change. Sixteen copies need the same treatment, and a field that loses its Myf.rEsc call still compiles and still yields a string. Nothing would point at the odd one out. I want the conversion stated once, so that an assignment can only get the column name wrong. A small private method, columnText, takes the DataRow and the column name and does exactly what each assignment does now.

I considered going further and driving the mapping from a table of name pairs, or filling the properties through reflection. Either would shorten the initializer more, but it would swap property names checked by the compiler for strings and make the record harder to follow. The property names become the JSON keys, so an explicit assignment per property is worth keeping. A local lambda inside the loop would also work, but a named method beside get reads better and keeps the loop body about the mapping alone.

Two rows show that values do not move. If CODE holds the text A12, the present assignment calls Myf.rEsc with "A12" and stores the result in CNO; through columnText the same call happens with the same argument. If MOBILE is DBNull, ToString gives an empty string, so Myf.rEsc receives "" and MO gets whatever it returns for that, before and after. A column missing from the table still throws from the row indexer, only one call deeper, and the surrounding catch still passes the exception text to Myf.writeError.

The progress notification is the second repetition. The identical Invoke expression stands at the end of the successful write and again in the catch. Moving it into tickProgress gives both paths one definition, and the two call sites then say plainly that each path advances the count.

A finally block looks like the obvious way to reach a single call, but it is not equivalent. Today, if the callback itself throws on the successful path, the catch logs that and invokes the callback a second time. From a finally block the same exception would escape get instead. Keeping one call at the end of the try and one in the catch preserves that behaviour, so I share the expression and leave the control flow alone.

The end of the write can be simpler too. The StreamWriter sits in a using block, which flushes and closes it on the way out, so the explicit file.Close() does nothing the block would not do. It is there in effect so that the file is finished before progress is reported. With the call to tickProgress placed just after the using block, that order follows from the structure: the writer is disposed first, then the count advances. If the final flush fails, the exception still reaches the catch before any success notification, so that run still reports once, from the failure path.

The comment saying each column is read with ToString before Myf.rEsc sees it remains true, and so does the one in the catch about the count advancing on failure. Both new methods are private, so get and Root keep their present surface. A test worth having would export one row with a distinct value in every column and one with DBNull values, and compare the JSON text before and after, keys and order included. It should also pin one progress call for a normal export and one for a failed write, and check that the file can be opened for reading from within the callback.

@@ -35,22 +35,22 @@
                     // example, CODE is written as CNO and NAME as FIRM.
                     Root rt = new Root()
                 {
-                    CNO = Myf.rEsc(reader["CODE"].ToString()),
-                    FIRM = Myf.rEsc(reader["NAME"].ToString()),
-                    NAME = Myf.rEsc(reader["FULL_NAME"].ToString()),
-                    AD1 = Myf.rEsc(reader["ADD1"].ToString()),
-                    AD2 = Myf.rEsc(reader["ADD2"].ToString()),
-                    CT = Myf.rEsc(reader["FMCITY"].ToString()),
-                    AD3 = Myf.rEsc(reader["ADD3"].ToString()),
-                    AD4 = Myf.rEsc(reader["ADD4"].ToString()),
-                    ST = Myf.rEsc(reader["ST_CODE"].ToString()),
-                    PH = Myf.rEsc(reader["PHONE_NO"].ToString()),
-                    MO = Myf.rEsc(reader["MOBILE"].ToString()),
-                    COMPANY_GSTIN = Myf.rEsc(reader["GSTNO"].ToString()),
-                    CPINNO = Myf.rEsc(reader["FMPINCODE"].ToString()),
-                    LSTB = Myf.rEsc(reader["MUDDAT"].ToString()),
-                    CC = Myf.rEsc(reader["CAP_CODE"].ToString()),
-                    SD = Myf.rEsc(reader["F_DATE"].ToString())
+                    CNO = columnText(reader, "CODE"),
+                    FIRM = columnText(reader, "NAME"),
+                    NAME = columnText(reader, "FULL_NAME"),
+                    AD1 = columnText(reader, "ADD1"),
+                    AD2 = columnText(reader, "ADD2"),
+                    CT = columnText(reader, "FMCITY"),
+                    AD3 = columnText(reader, "ADD3"),
+                    AD4 = columnText(reader, "ADD4"),
+                    ST = columnText(reader, "ST_CODE"),
+                    PH = columnText(reader, "PHONE_NO"),
+                    MO = columnText(reader, "MOBILE"),
+                    COMPANY_GSTIN = columnText(reader, "GSTNO"),
+                    CPINNO = columnText(reader, "FMPINCODE"),
+                    LSTB = columnText(reader, "MUDDAT"),
+                    CC = columnText(reader, "CAP_CODE"),
+                    SD = columnText(reader, "F_DATE")
                 };
                 rootl.Add(rt);
             }
@@ -61,17 +61,28 @@
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Serialize(file, rootl);
-                file.Close();
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
+            tickProgress();
             }
             catch(Exception ex)
         {
                 Myf.writeError(ex.ToString());
                 // This is also called on failure, so the progress count still advances for this
                 // table.
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+                tickProgress();
             }
+        }
+
+        // Reads one column of a row as text and passes it through Myf.rEsc.
+        private static string columnText(DataRow row, string column)
+        {
+            return Myf.rEsc(row[column].ToString());
+        }
+
+        // Advances the progress count by one table.
+        private static void tickProgress()
+        {
+            HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
         }
 
         /// <summary>
